The name blacklist can only be added to or wiped entirely. To stop stripping a single default word such as "MR.", a caller has to clear the whole list and re-add every other entry by hand. Individual words should be removable on their own.

The blacklist is a static, case-insensitive HashSet. `SanitizeInput` builds its removal pattern from the set as it stands on each call, so changing the set takes effect immediately. Today the only ways to change it are `AddBlacklistedWord`, with a single-string overload and an array overload, and `ClearBlacklistedWords`. A caller who wants to keep, for example, the honorific "MR." in the key while still dropping company suffixes has to clear everything and re-add the other eight defaults. That is error-prone, and it ties the caller to knowing the default list exactly.

I want removal overloads that mirror the existing add overloads, so the API stays symmetric. The single-word form returns the bool from `HashSet.Remove`, so a caller can tell whether anything was actually removed. The array form just loops over the single form, the same way the add side is shaped. Because the set uses `StringComparer.OrdinalIgnoreCase`, removing "mr." drops "MR." without any extra work. Null or whitespace input returns false, matching the guard in the single-word add.

One edge case matters. The set stores entries as they were written, with their punctuation, and the stripping happens only when the pattern is built. So removing "COLTD" returns false, and the caller has to pass "CO.,LTD.". That is the behaviour I expect, and a test should pin it down. The header comment names the Add and Clear methods as the ways the set changes. That stops being the full list, so the comment needs to mention Remove as well. Nothing else changes: the defaults, the add behaviour and the pattern building all stay as they are.

With the default list, `SanitizeInput("Mr. Somchai")` gives "Somchai" today. After `RemoveBlacklistedWord("mr.")` returns true, the same call trims, strips the dot to get "Mr Somchai", finds no blacklisted word, and removes the whitespace, giving "MrSomchai". A test should cover that case, the false result for an absent word, and the array overload. It should also restore the word afterwards, because the set is shared by every later call.

@@ -1,8 +1,8 @@
 /*
  * Reduces names to a compact comparison key and offers Unicode comparison and hashing helpers.
  * SanitizeInput strips punctuation, normalizes the text, removes words found in a case-insensitive
- * blacklist and drops all whitespace. The blacklist is static, so changes made through the Add and
- * Clear methods affect every later call in the process.
+ * blacklist and drops all whitespace. The blacklist is static, so changes made through the Add,
+ * Remove and Clear methods affect every later call in the process.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +38,24 @@
         if(!string.IsNullOrWhiteSpace(word))
         {
             BlacklistedWords.Add(word);
+        }
+    }
+
+    // Matches entries case-insensitively but as stored, so "CO.,LTD." must be given with its punctuation.
+    public static bool RemoveBlacklistedWord(string word)
+    {
+        if(string.IsNullOrWhiteSpace(word))
+        {
+            return false;
+        }
+        return BlacklistedWords.Remove(word);
+    }
+
+    public static void RemoveBlacklistedWord(string[] words)
+    {
+        foreach(string word in words)
+        {
+            RemoveBlacklistedWord(word);
         }
     }
 
